The sync log viewer tests run on too little data. The sample sessions are one POS sync and one shop sync, so the SCX list is only ever checked to be empty. The POS view gets a single entry, and the JSON check has only one level of indentation. A viewer that lost SCX sessions, mixed up the columns of two entries or dropped all but the first session of a kind would still pass.

Extend the cases to cover these situations, a session's duration with a begun minute, and each session status and entry criterion on its own. Keep the existing checks at least as strict.

The fixture's sample sessions come from `Sitzungen()`, which builds the table and fills it with a finished POS sync and a shop sync that is still running. Both rows belong to the same user. The first test therefore finds exactly one POS session and one shop session, and it asserts that `ScxSitzungen` concatenated with `ConnectorSitzungen` is empty.

That last assertion is the weakest point. An SCX list that never returns anything satisfies it just as well as a correct one, because the data holds no SCX session. I want a third row of kind `LogsitzungTyp.SCX`, so that the property has to return something. The empty check then remains for `ConnectorSitzungen` alone, and the SCX half becomes a positive check of id, status, running state and user name.

The new row is number 23, belongs to user 4, carries the code of `LogsitzungStatus.Failure` and has both a start and an end. A different user matters because the name must come from the session's own row. With an end and a status set, I expect `IsRunning` to be false, which complements the existing check that the shop sync reads as running with status `Unknown`.

For the SCX list the difference is plain. On the present two rows, `ScxSitzungen` yields nothing and the test is content. On the new three rows it has to yield exactly session 23 with `Failure`, and a viewer that ignores the kind fails at `Single()` because it returns more than one session.

The list view has the same problem. The fake answers the entries count with 1 and the entries query with one warning, so the test takes the single item and looks for its texts among the subitems. If the control showed only the first entry, or combined the message of one entry with the details of another, this check could not notice. I give it two entries of session 21: the present one about Bon 4711 with limit 100, and one about Bon 4712 with limit 50. The count answer becomes 2 so that it agrees with the rows.

With two rows, the assertion first requires two items, then finds each item by its message and checks the JSON text and the limit within that same item. For Bon 4711 these are `{"bon":4711}` and 100, as today; for Bon 4712 they are `{"bon":4712}` and 50. I do not assert the order of the items, since I have no basis here for claiming which one the control puts first. The wait condition also has to change from more than zero items to more than one, otherwise the test could look at a list that is only half filled.

The entries table gets its own helper rather than a longer inline answer. `FakeConnection.Row` is used here for one row at a time, and a `DataTable` built by hand is already how the sessions are supplied. Following that pattern avoids any assumption about what else the fake offers. For the same reason I separate the empty session table from its rows: new cases can then supply their own sessions without repeating the column list.

With the empty table at hand, I can check several sessions of one kind. Five sessions with ids 31 to 35 alternate between the kinds POS, SCX, DBES, POS and SCX. The POS list must hold 31 and 34, the SCX list 32 and 35, and the shop list 33, while the connector list stays empty. A lookup that stops at the first match, or that relies on the kinds being contiguous, fails here. I compare without regard to order, because the case is about completeness.

The session name is now checked for one duration, a POS session of one hour that ends in "(61 Min.)". The comment there says that minutes are counted whole, plus one. I add durations that are not whole minutes: 20 seconds should give "(1 Min.)", 3620 seconds "(61 Min.)" and 9020 seconds "(151 Min.)". The 20-second case guards against a zero, and the 9020-second case catches an implementation that drops the hours, which would arrive at 31. The existing one-hour case stays as it is, since `Sitzungen()` still has exactly one POS session.

For the session filter I want to pin down that a newly chosen status replaces the previous one. The case chooses `Failure`, then `Successfull`, and expects each to be sent as `@nStatus` with its own code and without an `nStatus IS NULL` condition. Then it chooses `Unknown` and expects the reverse. This catches a filter that keeps accumulating conditions, which a single choice on a fresh data source cannot show.

The entry criteria deserve separate checks too. When several are set together, a parameter sent by mistake is hidden among the expected ones. So each criterion gets a fresh data source: only a session should send `@kLogsitzung` and `@nSchweregrad`, and only a text should send `@cMeldung` and `@nSchweregrad`. For the account I require `@kShop` and exclude the session and text parameters, but I do not fix the complete set, because an account may well carry more than a shop number. That the severity is always sent matches the first test, which expects `Info` when none is chosen.

The SCX view's comment promises two spaces of indentation per level, yet the sample `{"sku":"A-1"}` has only one level. Its expected text is three lines with `sku` indented by two spaces, which a formatter with a fixed indent would also produce. I nest it as `{"angebot":{"sku":"A-1"}}`. The expected text is then five lines, with `angebot` indented by two spaces and `sku` by four. The lines are still joined with `Environment.NewLine`, so the check is as exact as before.

In the same place I also check the query that filled the view: it has to carry session 30 and severity `Error`. The test goes on to say that the export ignores the boxes' criteria, and that statement means more once it is established that the view's own query respects them. It has to be read before the export runs, because `Last()` would otherwise pick up the export's query.

I considered a fake that filters its rows by the parameters it receives, so that the lists themselves would prove the filtering. That would reimplement the SQL conditions in the test, and a mistake there could hide a mistake in the viewer. Checking the sent parameters and giving the viewer richer rows keeps the fake simple. The remaining uncertainty is the viewer's own code: the new expectations follow from what the present assertions and comments state, but they still have to be confirmed by running the fixture.

@@ -50,10 +50,9 @@
         }
 
         /// <summary>
-        /// Sessions in the shape the tLogsitzung query returns them. Both rows belong to user 3,
-        /// Berta.
-        /// </summary>
-        private static DataTable Sitzungen()
+        /// An empty table in the shape the tLogsitzung query returns its sessions in.
+        /// </summary>
+        private static DataTable LeereSitzungen()
         {
             var sitzungen = new DataTable();
             foreach (var spalte in new[] { "kLogsitzung", "nTyp", "kBenutzer" })
@@ -62,7 +61,18 @@
             sitzungen.Columns.Add("cBenutzername", typeof(string));
             sitzungen.Columns.Add("dStart", typeof(DateTime));
             sitzungen.Columns.Add("dEnde", typeof(DateTime));
-            // A finished POS sync and a shop sync still running (no status).
+            return sitzungen;
+        }
+
+        /// <summary>
+        /// One session each of the SCX, POS and shop sync. The SCX session belongs to user 4, the
+        /// other two to user 3.
+        /// </summary>
+        private static DataTable Sitzungen()
+        {
+            var sitzungen = LeereSitzungen();
+            // A failed SCX sync, a finished POS sync and a shop sync still running (no status).
+            sitzungen.Rows.Add(23, (int)LogsitzungTyp.SCX, 4, (int)LogsitzungStatus.Failure, "Lager", DateTime.UtcNow.AddMinutes(-50), DateTime.UtcNow.AddMinutes(-40));
             sitzungen.Rows.Add(21, (int)LogsitzungTyp.POS, 3, 16, "Berta", DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1));
             sitzungen.Rows.Add(22, (int)LogsitzungTyp.DBES, 3, DBNull.Value, "Berta", DateTime.UtcNow.AddMinutes(-3), DBNull.Value);
             return sitzungen;
@@ -71,14 +81,12 @@
         [Test]
         public void LogViewer_ListsTheSyncSessionsByKind_AndTheChosenPosSessionsEntries()
         {
-            // Answers the sessions query, answers the entries count with 1, and answers the
-            // entries query with one POS warning of session 21. Any other statement gets null.
+            // Answers the sessions query, answers the entries count with 2, and answers the
+            // entries query with the two POS entries of session 21. Any other statement gets null.
             var fake = new FakeConnection((sql, parameters) =>
                 sql.Contains("FROM Sync.tLogsitzung") ? Sitzungen()
-                : sql.StartsWith("SELECT COUNT(*) FROM Sync.tLogeintrag") ? FakeConnection.Row("n", 1)
-                : sql.StartsWith("SELECT * FROM Sync.tLogeintrag") ? FakeConnection.Row("kLogeintrag", 5, "kLogsitzung", 21, "dZeitpunkt", DateTime.UtcNow.AddMinutes(-90),
-                    "nSchweregrad", (int)LogeintragSchweregrad.Warning, "nQuelle", 2, "kShop", 1, "cMeldung", "Bon 4711 ohne Zahlungsart", "nErweiterterInhalt", 1,
-                    "cErweiterteMeldung", "{\"bon\":4711}", "nLimit", 100)
+                : sql.StartsWith("SELECT COUNT(*) FROM Sync.tLogeintrag") ? FakeConnection.Row("n", 2)
+                : sql.StartsWith("SELECT * FROM Sync.tLogeintrag") ? PosEintraege()
                 : null);
             prireTec.DB.Verbindung = () => fake;
             // As LogViewer.Run(shopTyp) builds its data source.
@@ -93,7 +101,13 @@
             // The shop sync has neither a status nor an end, so it reads as running with status
             // Unknown.
             Assert.That(dbes.IsRunning && dbes.Status == LogsitzungStatus.Unknown, Is.True);
-            Assert.That(dataSource.ScxSitzungen.Concat(dataSource.ConnectorSitzungen), Is.Empty);
+            // The SCX sync has failed and ended, so it does not read as running.
+            var scx = dataSource.ScxSitzungen.Single();
+            Assert.That(scx.Id, Is.EqualTo(23));
+            Assert.That(scx.Status, Is.EqualTo(LogsitzungStatus.Failure));
+            Assert.That(scx.IsRunning, Is.False);
+            Assert.That(scx.Benutzername, Is.EqualTo("Lager"));
+            Assert.That(dataSource.ConnectorSitzungen, Is.Empty);
 
             // The tree's node of the POS session hands its session to the entries' filter and shows the POS view.
             dataSource.PosEinträge.Filter.Sitzung = pos.Entity;
@@ -105,11 +119,15 @@
                 form.Show();
                 var liste = form.Controls.Find("lvEinträge", true).OfType<ListView>().Single();
                 // The list is filled only once further messages are processed, so the test pumps
-                // until the entry appears.
-                Warten(() => liste.Items.Count > 0);
-
-                Assert.That(liste.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text),
-                    Has.Member("Bon 4711 ohne Zahlungsart").And.Member("{\"bon\":4711}").And.Member("100"));
+                // until both entries appear.
+                Warten(() => liste.Items.Count > 1);
+
+                var zeilen = liste.Items.Cast<ListViewItem>()
+                    .Select(z => z.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToList()).ToList();
+                Assert.That(zeilen.Count, Is.EqualTo(2));
+                // Each message stands in one row together with its own details and limit.
+                Assert.That(zeilen.Single(z => z.Contains("Bon 4711 ohne Zahlungsart")), Has.Member("{\"bon\":4711}").And.Member("100"));
+                Assert.That(zeilen.Single(z => z.Contains("Bon 4712 ohne Steuersatz")), Has.Member("{\"bon\":4712}").And.Member("50"));
             }
             // The last entries query carries the chosen session 21 and, with no severity chosen in
             // the filter, Info.
@@ -126,6 +144,39 @@
 
             // The POS session ran one hour: its minutes are counted whole, plus one.
             Assert.That(new LogViewerDataSource().PosSitzungen.Single().Name, Does.EndWith("(61 Min.)"));
+        }
+
+        [TestCase(20, "(1 Min.)")]
+        [TestCase(3620, "(61 Min.)")]
+        [TestCase(9020, "(151 Min.)")]
+        public void SessionName_CountsTheBegunMinute(int sekunden, string erwartet)
+        {
+            var ende = DateTime.UtcNow.AddMinutes(-5);
+            var sitzungen = LeereSitzungen();
+            sitzungen.Rows.Add(31, (int)LogsitzungTyp.POS, 4, (int)LogsitzungStatus.Successfull, "Kasse", ende.AddSeconds(-sekunden), ende);
+            var fake = new FakeConnection((sql, parameters) => sql.Contains("FROM Sync.tLogsitzung") ? sitzungen : null);
+            prireTec.DB.Verbindung = () => fake;
+
+            Assert.That(new LogViewerDataSource().PosSitzungen.Single().Name, Does.EndWith(erwartet));
+        }
+
+        [Test]
+        public void Sessions_AreAllListedUnderTheirKind_WhenTheKindsAlternate()
+        {
+            // The sessions 31 to 35, in the order of their kinds here.
+            var typen = new[] { LogsitzungTyp.POS, LogsitzungTyp.SCX, LogsitzungTyp.DBES, LogsitzungTyp.POS, LogsitzungTyp.SCX };
+            var beginn = DateTime.UtcNow.AddHours(-5);
+            var sitzungen = LeereSitzungen();
+            for (int i = 0; i < typen.Length; i++)
+                sitzungen.Rows.Add(31 + i, (int)typen[i], 4, (int)LogsitzungStatus.Successfull, "Kasse", beginn.AddMinutes(i), beginn.AddMinutes(i + 1));
+            var fake = new FakeConnection((sql, parameters) => sql.Contains("FROM Sync.tLogsitzung") ? sitzungen : null);
+            prireTec.DB.Verbindung = () => fake;
+            var dataSource = new LogViewerDataSource();
+
+            Assert.That(dataSource.PosSitzungen.Select(s => s.Id), Is.EquivalentTo(new[] { 31, 34 }));
+            Assert.That(dataSource.ScxSitzungen.Select(s => s.Id), Is.EquivalentTo(new[] { 32, 35 }));
+            Assert.That(dataSource.DbesSitzungen.Single().Id, Is.EqualTo(33));
+            Assert.That(dataSource.ConnectorSitzungen, Is.Empty);
         }
 
         [Test]
@@ -171,13 +222,58 @@
         }
 
         [Test]
+        public void SessionFilter_ReplacesTheStatusChosenBefore()
+        {
+            var fake = new FakeConnection((sql, parameters) => sql.Contains("FROM Sync.tLogsitzung") ? Sitzungen() : null);
+            prireTec.DB.Verbindung = () => fake;
+            var dataSource = new LogViewerDataSource();
+
+            foreach (var status in new[] { LogsitzungStatus.Failure, LogsitzungStatus.Successfull })
+            {
+                dataSource.Filter.Status = status;
+                _ = dataSource.PosSitzungen.ToList();
+                Assert.That(fake.Statements.Last().Key, Does.Not.Contain("nStatus IS NULL"));
+                Assert.That(fake.Statements.Last().Value["@nStatus"], Is.EqualTo((int)status));
+            }
+            // Choosing the running sessions leaves no status code behind.
+            dataSource.Filter.Status = LogsitzungStatus.Unknown;
+            _ = dataSource.PosSitzungen.ToList();
+            Assert.That(fake.Statements.Last().Key, Does.Contain("nStatus IS NULL").And.Not.Contain("@nStatus"));
+        }
+
+        [Test]
+        public void EntryFilter_SendsOnlyTheCriterionThatIsSet()
+        {
+            var fake = new FakeConnection((sql, parameters) => sql.Contains("FROM Sync.tLogsitzung") ? Sitzungen() : null);
+            prireTec.DB.Verbindung = () => fake;
+
+            // Each criterion is set on a data source of its own; the severity is always sent.
+            var nachSitzung = new LogViewerDataSource().PosEinträge;
+            nachSitzung.Filter.Sitzung = new prireTec.BusinessLayer.Logging.Logsitzung { Id = 21, Typ = LogsitzungTyp.POS };
+            _ = nachSitzung.GetData().ToList();
+            Assert.That(fake.Sent("SELECT * FROM Sync.tLogeintrag").Last().Keys, Is.EquivalentTo(new[] { "@kLogsitzung", "@nSchweregrad" }));
+
+            var nachText = new LogViewerDataSource().PosEinträge;
+            nachText.Filter.Nachricht = "Timeout";
+            _ = nachText.GetData().ToList();
+            Assert.That(fake.Sent("SELECT * FROM Sync.tLogeintrag").Last().Keys, Is.EquivalentTo(new[] { "@cMeldung", "@nSchweregrad" }));
+
+            var nachKonto = new LogViewerDataSource().PosEinträge;
+            nachKonto.Filter.Konto = new prireTec.BusinessLayer.Logging.Sync.FilterKonto("Filiale", 7, 0, ShopTyp.UX);
+            _ = nachKonto.GetData().ToList();
+            var abfrage = fake.Sent("SELECT * FROM Sync.tLogeintrag").Last();
+            Assert.That(abfrage["@kShop"], Is.EqualTo(7));
+            Assert.That(abfrage.ContainsKey("@kLogsitzung") || abfrage.ContainsKey("@cMeldung"), Is.False);
+        }
+
+        [Test]
         public void ScxEntries_ShowTheChosenEntrysJsonIndented_AndTheSessionsExportReadsAllItsEntries()
         {
             var fake = new FakeConnection((sql, parameters) =>
                 sql.StartsWith("SELECT COUNT(*) FROM SCX.tLogeintrag") ? FakeConnection.Row("n", 1)
                 : sql.StartsWith("SELECT * FROM SCX.tLogeintrag") ? FakeConnection.Row("kLogeintrag", 8, "kLogsitzung", 30, "dZeitpunkt", DateTime.UtcNow,
                     "nSchweregrad", (int)LogeintragSchweregrad.Error, "nQuelle", 1, "kShop", 2, "cMeldung", "Angebot abgelehnt",
-                    "nErweiterterInhalt", (int)SyncErweiterterInhaltTyp.Json, "cErweiterteMeldung", "{\"sku\":\"A-1\"}")
+                    "nErweiterterInhalt", (int)SyncErweiterterInhaltTyp.Json, "cErweiterteMeldung", "{\"angebot\":{\"sku\":\"A-1\"}}")
                 : null);
             prireTec.DB.Verbindung = () => fake;
             var dataSource = new LogViewerDataSource();
@@ -197,7 +293,12 @@
                 Warten(() => json.Text.Length > 0);
                 // The JSON is indented by two spaces per level, and its lines are joined with
                 // Environment.NewLine.
-                Assert.That(json.Text, Is.EqualTo("{" + Environment.NewLine + "  \"sku\": \"A-1\"" + Environment.NewLine + "}"));
+                Assert.That(json.Text, Is.EqualTo(string.Join(Environment.NewLine,
+                    "{", "  \"angebot\": {", "    \"sku\": \"A-1\"", "  }", "}")));
+                // The view itself asks for the chosen session and the severity of the box.
+                var anzeige = fake.Sent("SELECT * FROM SCX.tLogeintrag").Last();
+                Assert.That(anzeige["@kLogsitzung"], Is.EqualTo(30));
+                Assert.That(anzeige["@nSchweregrad"], Is.EqualTo((int)LogeintragSchweregrad.Error));
             }
 
             // The export of the whole session ignores the boxes' criteria.
@@ -209,6 +310,23 @@
         }
 
         /// <summary>
+        /// A warning and an error of the POS session 21, in the shape the tLogeintrag query returns
+        /// them. They differ in message, details and limit.
+        /// </summary>
+        private static DataTable PosEintraege()
+        {
+            var eintraege = new DataTable();
+            foreach (var spalte in new[] { "kLogeintrag", "kLogsitzung", "nSchweregrad", "nQuelle", "kShop", "nErweiterterInhalt", "nLimit" })
+                eintraege.Columns.Add(spalte, typeof(int));
+            eintraege.Columns.Add("cMeldung", typeof(string));
+            eintraege.Columns.Add("cErweiterteMeldung", typeof(string));
+            eintraege.Columns.Add("dZeitpunkt", typeof(DateTime));
+            eintraege.Rows.Add(5, 21, (int)LogeintragSchweregrad.Warning, 2, 1, 1, 100, "Bon 4711 ohne Zahlungsart", "{\"bon\":4711}", DateTime.UtcNow.AddMinutes(-90));
+            eintraege.Rows.Add(6, 21, (int)LogeintragSchweregrad.Error, 2, 1, 1, 50, "Bon 4712 ohne Steuersatz", "{\"bon\":4712}", DateTime.UtcNow.AddMinutes(-80));
+            return eintraege;
+        }
+
+        /// <summary>
         /// Pumps messages every 20 ms until the condition holds or 15 s pass. It does not fail on
         /// timeout itself; the caller's assertions do.
         /// </summary>
